The two-byte fixed-width converter treats some incomplete characters as if they were whole. When decoding with replacement, a single leftover byte at the end is looked up as a character of its own, so truncated data can gain a letter that was never stored. When encoding, an unpaired low surrogate goes to the mapping lookup, while an unpaired high surrogate is refused or replaced outright. A leftover byte should decode to U+FFFD. An unpaired low surrogate should be treated exactly like an unpaired high one: an SQLException in strict encoding, the two-byte replacement otherwise. Well-formed input must convert as before.

The class comment says that every Oracle character is read and written as two bytes, high-order byte first. That gives a simple notion of an incomplete character on each side. In Oracle bytes it is one byte with no partner, and in UTF-16 it is a surrogate with no partner. I want both kinds recognised in this converter, before any table is consulted, because the table can only answer questions about whole characters.

On the decoding side the trouble is in toUnicodeStringWithReplacement. The loop first sets oraCharacter to bytes[i] & 255 and only builds the pair when i < end - 1. For the last byte of an odd-length range that condition is false, so the bare value from 0 to 255 goes straight to toUnicodeWithReplacement. The comment there states this openly and notes that the strict version behaves differently. It is deliberate in form, but it contradicts the fixed width.

Take the bytes 0x30, 0x42, 0x41 with offset 0 and length 3. The first pass combines two bytes into 0x3042, taking HIBYTEMASK to be the usual high-byte mask, which it probably is. The second pass has i equal to 2 and end - 1 equal to 2, so oraCharacter stays 0x41. The lookup cannot tell that from the complete pair 0x00, 0x41. If the table maps that value, the text ends in a character nobody stored, and what was really the first half of a lost character is presented as good data.

There is a second weakness in the same lines. The chars array has length slots, which is enough when two bytes give at most two units. A lone byte breaks that arithmetic, because the result of its lookup is still allowed to be above 65535 and would then take two slots. With length 1 the array has one slot, and the second write would run past the end. I doubt that a real table maps such a small value to a supplementary character, but nothing in the loop rules it out.

Under the new lines the loop checks for i == end - 1 first, stores U+FFFD and leaves. The three-byte example then hands 0x3042 to the lookup as before and ends with U+FFFD instead of whatever 0x41 maps to. The array bound becomes exact as well: an odd length n has n - 1 bytes in pairs, giving at most n - 1 units, and the leftover byte adds exactly one. I put that reasoning in a comment beside the allocation, since it is what justifies the size.

I considered keeping the lookup and feeding it some value that is certain to be unmapped, so that the table's own replacement would come back. I cannot name such a value safely for every character set, and a guess that happens to be mapped would recreate the bug. U+FFFD is the Unicode character meant for exactly this situation. The inherited lookup may use a different substitute for unmapped pairs, which still has to be checked, but a truncated byte is a different fault from an unmapped character, so a difference there would be acceptable.

Throwing an exception for the leftover byte would be the other obvious choice, and it is the wrong one here. The method with replacement exists so that callers get text back from imperfect data, and it carries no declared exception. Dropping the byte silently is no better, because the reader of the text would have no hint that anything was cut off. One visible substitute at the end keeps the method lenient without inventing content.

The encoding side has the mirror problem. Both methods test chars[i] >= 55296 && chars[i] < 56320, which covers only high surrogates. If no low surrogate follows, the strict method throws and the other writes m_2ByteOraCharReplacement. A low surrogate standing alone, from 56320 to 57343, fails that first test and falls into the else branch meant for ordinary characters, where it is passed on with '\x0000' as its second unit. The outcome then depends on how the inherited lookup treats a code unit that is no character.

Consider the three units 0x0041, 0xDC00, 0x0042. Today the middle one is at least 55296 but not below 56320, so the strict method calls toOracleCharacter(0xDC00, 0), and the lenient one makes the equivalent call with replacement. That probably ends in an error or some substitute, but this converter does not ensure it. With the new lines the strict method throws "Cannot map Unicode to Oracle character." at that unit. The lenient one writes the two bytes of m_2ByteOraCharReplacement and then encodes 0x0042 normally.

I could widen the condition in each method, but the pairing rule is already written out twice and would become longer in both copies. That duplication is how a gap can sit in two places at once. Instead I add one small private helper, countUnits, which says how many units form the character at an index: 1 outside the surrogate range, 2 for a proper pair, 0 for either half on its own. Both encoders then ask the same question and differ only in which lookup they call and in what they do with a 0.

The index arithmetic needs care, because the for statement already advances i by one. After a lookup I add units - 1, which is 0 for an ordinary character and 1 for a pair, so the low half of a pair is never visited by itself. For 0xD83D followed by 0xDE00 the helper returns 2, the lookup receives the same two arguments as today, and the loop moves past both. The helper checks index + 1 against chars.Length before reading, so a high surrogate in last position gives 0 and no overrun.

An unpaired high surrogate keeps its present treatment, including not consuming the unit after it. For 0xD800 followed by 0x0042 the helper sees that 0x0042 is not a low surrogate and returns 0, and the lenient method writes the replacement and continues at 0x0042. Two low surrogates in a row give two replacements. A low one followed by a high one gives two as well, since the order is wrong for a pair. I keep the exception type and its text, so code that handles the high case meets nothing new.

CharacterSet2ByteFixed objects are constructed around this converter in two places, each casting an existing converter to this type. Neither is affected, because no public signature, constructor or base class changes. What callers can notice is limited to malformed input: the last character of odd-length data decoded with replacement, and the handling of a stray low surrogate. Even-length data and properly paired text reach the same lookups with the same arguments as they do now. The class comment needs a sentence on incomplete characters, so that the rule is stated once for the whole converter.

Tests should pin the boundaries. For decoding with replacement, I would use a single byte, three bytes, and an odd length starting at a non-zero offset, each ending in U+FFFD, next to an even-length range that is unchanged. For encoding, a lone low surrogate at the start, in the middle and at the end should throw in strict mode and yield the replacement bytes in the other. The values 55295 and 57344 should still go to the lookup as ordinary characters, and a valid pair between two plain letters should produce six bytes when all three are mapped.

@@ -3,7 +3,9 @@
  * writing every Oracle character as two bytes with the first byte high-order. Decoding combines
  * byte pairs, passes them to the inherited toUnicode or toUnicodeWithReplacement, and unpacks
  * values above 65535 into surrogate pairs. Encoding calls the inherited toOracleCharacter or
- * toOracleCharacterWithReplacement once per character or surrogate pair.
+ * toOracleCharacterWithReplacement once per character or surrogate pair. An incomplete character,
+ * that is a single trailing byte or an unpaired surrogate of either half, is never looked up: the
+ * strict methods throw an SQLException and the others put a replacement in its place.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -13,6 +15,9 @@
 	
 	public class CharacterConverter2ByteFixed : CharacterConverter12Byte
 	{
+		// Decoded in place of a trailing byte that has no second byte.
+		private const char INCOMPLETE_CHARACTER = '\xFFFD';
+		
 		public CharacterConverter2ByteFixed()
 		{
 			m_groupId = 6;
@@ -62,21 +67,23 @@
 		public override String toUnicodeStringWithReplacement(sbyte[] bytes, int offset, int length)
 		{
 			int end = offset + length;
+			// length units suffice because a byte pair yields at most two UTF-16 units and an odd
+			// trailing byte yields exactly one.
 			char[] chars = new char[length];
 			int count = 0;
 			int i = offset;
 
-			int oraCharacter = 0;
 			for (; i < end; i = 1 + i)
 			{
-				oraCharacter = bytes[i] & 255;
-				// Unlike the strict version, an odd trailing byte is passed on alone as a value
-				// 0..255.
-				if (i < end - 1)
-				{
-					oraCharacter = bytes[i] << 8 & HIBYTEMASK | bytes[i + 1] & 255;
-					i = 1 + i;
-				}
+				// An odd trailing byte is only half a character. Looking it up alone would make it
+				// equal to the complete pair 0, byte.
+				if (i == end - 1)
+				{
+					chars[count++] = INCOMPLETE_CHARACTER;
+					break;
+				}
+				int oraCharacter = bytes[i] << 8 & HIBYTEMASK | bytes[i + 1] & 255;
+				i = 1 + i;
 				int ucsChar = toUnicodeWithReplacement(oraCharacter);
 				if ((uint) ucsChar > 65535)
 				{
@@ -109,27 +116,18 @@
 			
 			for (int i = 0; i < length; i = 1 + i)
 			{
-				int oraChar;
-				if (chars[i] >= 55296 && chars[i] < 56320)
-				{
-					if (i + 1 < length && chars[i + 1] >= 56320 && chars[i + 1] <= 57343)
-					{
-						// Surrogate pairs use the strict lookup as well, so an unmapped pair
-						// raises an error like single chars and lone high surrogates.
-						oraChar = toOracleCharacter(chars[i], chars[i + 1]);
-						i = 1 + i;
-					}
-					else
-					{
-						java.sql.SQLException throwable;
-						throwable = new java.sql.SQLException("Cannot map Unicode to Oracle character.");
-						throw throwable;
-					}
-				}
-				else
-				{
-					oraChar = toOracleCharacter(chars[i], '\x0000');
-				}
+				int units = countUnits(chars, i);
+				if (units == 0)
+				{
+					java.sql.SQLException throwable;
+					throwable = new java.sql.SQLException("Cannot map Unicode to Oracle character.");
+					throw throwable;
+				}
+				// Surrogate pairs use the strict lookup as well, so an unmapped pair raises an
+				// error like single chars and unpaired surrogates.
+				int oraChar = toOracleCharacter(chars[i], units == 2 ? chars[i + 1] : '\x0000');
+				// The loop itself steps over the first unit.
+				i += units - 1;
 				// Big-endian order: the high byte first, then the low byte.
 				bytes[count++] = (sbyte) (oraChar >> 8);
 				bytes[count++] = (sbyte) oraChar;
@@ -144,6 +142,22 @@
 			return bytes;
 		}
 		
+		// Returns how many UTF-16 units form the character at index: 2 for a surrogate pair, 1 for
+		// a char outside the surrogate range, and 0 for a surrogate without its other half.
+		private static int countUnits(char[] chars, int index)
+		{
+			char first = chars[index];
+			if (first < 55296 || first > 57343)
+			{
+				return 1;
+			}
+			if (first < 56320 && index + 1 < chars.Length && chars[index + 1] >= 56320 && chars[index + 1] <= 57343)
+			{
+				return 2;
+			}
+			return 0;
+		}
+		
 		public override sbyte[] toOracleStringWithReplacement(System.String text)
 		{
 			int length = com.ms.vjsharp.lang.StringImpl.length((System.String) text);
@@ -159,26 +173,18 @@
 			
 			for (int i = 0; i < length; i = 1 + i)
 			{
-				if (chars[i] >= 55296 && chars[i] < 56320)
-				{
-					if (i + 1 < length && chars[i + 1] >= 56320 && chars[i + 1] <= 57343)
-					{
-						oraChar = toOracleCharacterWithReplacement(chars[i], chars[i + 1]);
-						i = 1 + i;
-					}
-					else
-					{
-						// An unpaired high surrogate is written as m_2ByteOraCharReplacement, high
-						// byte first, without consuming the next character.
-						bytes[count++] = (sbyte) (this.m_2ByteOraCharReplacement >> 8);
-						bytes[count++] = (sbyte) this.m_2ByteOraCharReplacement;
-						continue;
-					}
-				}
-				else
-				{
-					oraChar = toOracleCharacterWithReplacement(chars[i], '\x0000');
-				}
+				int units = countUnits(chars, i);
+				if (units == 0)
+				{
+					// An unpaired surrogate, high or low, is written as m_2ByteOraCharReplacement,
+					// high byte first, without consuming the next character.
+					bytes[count++] = (sbyte) (this.m_2ByteOraCharReplacement >> 8);
+					bytes[count++] = (sbyte) this.m_2ByteOraCharReplacement;
+					continue;
+				}
+				oraChar = toOracleCharacterWithReplacement(chars[i], units == 2 ? chars[i + 1] : '\x0000');
+				// The loop itself steps over the first unit.
+				i += units - 1;
 				bytes[count++] = (sbyte) (oraChar >> 8);
 				bytes[count++] = (sbyte) oraChar;
 			}
